Every meeting on the classic stage uses the same camera animation, whichever stage is being played. A stage with a different layout therefore cannot have camera moves that suit it without changing the moves for all the others.

Let a stage bring its own meeting camera: a prefab in the Camera resources folder named CameraAni_Meeting_ followed by the stage ID should be used for that stage. Stages without one must keep the shared camera. A stage prefab that lacks the meeting camera control should be reported in the debug log and passed over for the shared camera.

The meeting loader creates its camera by instantiating one fixed resource, Camera/CameraAni_Meeting. Nothing about the stage enters that call, so stage 3 and stage 7 get identical camera moves. The stage ID is known to this sequence, because the background branch reads it from PlayerPrefs under StageID and hands it to StageLoader, but the value is used for that one call and then dropped. The gap is only that the camera choice never learns which stage it is for.

I want adding a stage camera to be a matter of content, with no code change per stage. A naming rule does that: the shared path, an underscore and the stage ID. With StageID at 3 the present line always loads Camera/CameraAni_Meeting. Under the new lines Camera/CameraAni_Meeting_3 is tried first, and if that prefab exists and is usable, it is the one instantiated. With StageID at 7 and no such prefab, the lookup gives null and the shared camera is loaded as it is today.

The alternative the code suggests is a public field on this component holding a camera path, set by whoever creates it. SceneManager adds the component and then only sets the object's name, so the field would stay at its default until SceneManager also learned which stage has which camera. A switch over stage IDs inside the loader is no better, since every new camera would need a code change. The lookup by name keeps the knowledge in the resources folder and leaves the creation of this component alone.

I read the stage ID once, ahead of the background check, and keep it in a local for the whole sequence. Reading the preference again at the camera step would be shorter, but that step comes after many frames of waiting, and the preference could probably be rewritten in between. With one reading, the stage passed to LoadStage and the stage used for the camera cannot differ within a background load. LoadStage still receives the same value at the same point, and reading an integer preference a few lines earlier has no side effect.

When the player is not coming from the background, this sequence does not load the stage itself, so I rely on the preference naming the stage already in place. That is probably so, given that the background path trusts the same key, but it still has to be checked. A missing preference reads as 0, which leads to a lookup of Camera/CameraAni_Meeting_0 and, unless someone creates that prefab, to the shared camera.

A stage prefab can also exist but be built wrongly. The manager needs a CameraCtrl_Meeting on the root of the camera object, and a prefab without it would leave the meeting with no camera control. I therefore check the prefab for that component before choosing it, while it is still an asset, so no useless object is spawned. If the component is missing, the path goes to DEBUG.Log and the shared camera is used, which gives the prefab's author something to find.

The shared camera gets no new check. If it is absent, the helper returns null and Instantiate is called with null, exactly as the present line would do. I let the helper return Object and keep the cast on the instantiated result, so the null test that follows still means what it means now. The header comment needs a sentence on the per-stage camera, because it currently speaks only of the meeting camera type.

A test should pin down three cases: a stage with a valid prefab gets that prefab, a stage without one gets the shared camera, and a stage prefab lacking CameraCtrl_Meeting gives a log entry and the shared camera. A fourth worth having changes the StageID preference after loading has begun and expects the camera to follow the value read at the start. With no stage prefabs in the project, every stage should look as it does today, at the cost of one extra failed lookup per load.

@@ -5,13 +5,45 @@
  * no shadow-player panel. After some UI loads, it adjusts those objects: mission judging is
  * switched off and the spotlight's manager component is replaced with the meeting one. The seed
  * exchange and next-master handling match the base class, and the manager and camera are the
- * meeting types.
+ * meeting types. A stage can supply its own meeting camera prefab; a stage without a usable one
+ * gets the shared meeting camera.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class InGame_Meeting_ClassicSceneCtrl : InGame_ClassicSceneCtrl{
+
+	/// <summary>
+	/// Resources path of the shared meeting camera. A stage brings its own camera by providing a
+	/// prefab at this path followed by "_" and the stage ID.
+	/// </summary>
+	private const string MEETING_CAMERA_PATH = "Camera/CameraAni_Meeting";
+
+	/// <summary>
+	/// Returns the camera prefab of the given stage, or the shared meeting camera when the stage
+	/// has none that can be used.
+	/// </summary>
+	private Object FindCameraPrefab(int stageID)
+	{
+		string stagePath = MEETING_CAMERA_PATH + "_" + stageID;
+		GameObject stageCamera = Resources.Load(stagePath) as GameObject;
+
+		if (stageCamera == null)
+		{
+			return Resources.Load(MEETING_CAMERA_PATH);
+		}
+
+		// The manager needs a CameraCtrl_Meeting on the root of the camera object, so a stage
+		// prefab without one is passed over.
+		if (stageCamera.GetComponent<CameraCtrl_Meeting>() == null)
+		{
+			DEBUG.Log("CameraCtrl_Meeting missing on " + stagePath);
+			return Resources.Load(MEETING_CAMERA_PATH);
+		}
+
+		return stageCamera;
+	}
 
 	/// <summary>
 	/// This override does not call the base SceneProgress, so every step of the base sequence that
@@ -26,9 +58,12 @@
 
 		UIManager.Inst.IncreaseProgress();
 		
+		// Read once, so that the camera chosen later belongs to the stage loaded here.
+		int stageID = PlayerPrefs.GetInt("StageID");
+
 		if(PlayerInfo.Inst.m_OnBackground )
 		{
-             StageLoader.Inst.LoadStage(PlayerPrefs.GetInt("StageID"));
+             StageLoader.Inst.LoadStage(stageID);
 			
 			
 			while(!StageLoader.Inst.m_isDone)
@@ -213,7 +248,7 @@
 		UIManager.Inst.IncreaseProgress();
 
         // A null cast result only writes a debug log, and the manager then has no camera control.
-        GameObject CameraObj = Instantiate(Resources.Load("Camera/CameraAni_Meeting")) as GameObject;
+        GameObject CameraObj = Instantiate(FindCameraPrefab(stageID)) as GameObject;
 
         if (CameraObj == null)
         {
